The font lookup only keeps its index inside the skin array on some paths. GetFontTuto and GetFontTitle clamp the size, but they clamp against the Tuto or Title array even when a non-Latin language switches the lookup to m_SkinKorean, which may have fewer entries. The Type overload, which ActionShowText and the centred-label helper go through, does not clamp at all. On a full-size screen, an out-of-range or negative size there throws instead of returning a skin. Every entry point should clamp against the array that is actually indexed.

GetFont(GUISkin[], int) first decides which array to read. It keeps the one passed in for Latin languages and swaps to m_Inst.m_SkinKorean otherwise. It then steps the size down by 0, 1, 2 or 3 depending on how the screen width compares to GUIUtil.IpadScreen.x. The three step-down branches guard against going below 0 with Mathf.Max(0, ...). The branch for ratios above 0.85 does not, and it returns ASkin[size] directly. No branch checks the upper end of the array.

The upper bound is handled one level up, in GetFontTuto and GetFontTitle. They clamp with Mathf.Min(m_Inst.m_SkinTuto.Length - 1, ...) or the Title equivalent. That check is made before GetFont knows which array it will read. When the language is not Latin, the array actually indexed is m_SkinKorean. All three arrays are public inspector fields, so nothing ties their lengths together. The Type overload GetFont(Type, int) passes size straight through, and the existing comment says so. ActionShowText and GUILabelCenteredInRect reach the lookup through that overload.

Two examples show the failure. Take a Korean array with three skins and a Tuto array with four. GetFontTuto(3) clamps to 3 against the Tuto length. Under a non-Latin language at a ratio of 1.0 it then reads m_SkinKorean[3] and throws. Separately, GetFont(Type.Title, 4) at a ratio of 1.0 reads m_SkinTitle[4] on a four-entry array and throws. A negative size at that ratio reads index -1 and also throws. After the fix, the first case clamps to 2 against the Korean length and returns m_SkinKorean[2]. The second clamps to 3 and returns m_SkinTitle[3]. A negative size becomes 0.

The clamp belongs inside GetFont(GUISkin[], int), right after the language swap. That is the only point where the real array is known. I clamp the requested size into 0 to ASkin.Length - 1 there. I then pick a step of 0, 1, 2 or 3 from the same ratio thresholds, 0.85, 0.7 and 0.4 with the same strict comparisons. The index is Mathf.Max(0, clamped - step). This applies the same order the Tuto and Title wrappers already use, clamp first and step down second, so their results do not move. GetFontTuto and GetFontTitle then just forward size, and their comment about the Type overload being unclamped is no longer true, so I replace it. Keeping the wrapper clamps in addition would be harmless, but they would clamp against the wrong array, and two clamps that can disagree are worse than one.

I considered clamping separately in the Type overload, mirroring the wrappers. That would copy the same mistake of clamping against m_SkinTuto or m_SkinTitle while indexing m_SkinKorean. It would also leave direct callers of GetFont(GUISkin[], int) unprotected. Folding the branches into a single step value also keeps the one array access in one place, so a later change cannot reintroduce an unguarded branch.

For in-range sizes nothing changes. With four-entry arrays, GetFontTitle(3) at a ratio of 0.5 gives index 1 before and after, and GetFontTuto(2) at 0.8 gives index 1 both times. Most known callers pass 2 or 3. One caller-visible difference is intended: the Type overload now clamps before stepping down. At a ratio of 0.5, GetFont(Type.Title, 4) used to yield index 2 without throwing. It now clamps to 3 and yields index 1, which is what GetFontTitle(4) already returns. The example comment stays correct, since ratio 0.5 and size 3 still give index 1. I extend that comment to describe the clamp.

GUILabelCenteredInRect keeps its retry loop as it is. If a caller passes a size above the array, the first retries now map to the same top skin instead of throwing on the first lookup. That wastes a few CalcSize calls but always ends at size 0. An empty array would still throw on indexing, as it does today. I am not treating that as part of this fix.

A test should set m_SkinKorean shorter than m_SkinTuto under a non-Latin language and check that GetFontTuto(Length - 1) returns the last Korean skin. It should check that GetFont(Type.Title, size) with size at or beyond Length, or negative, returns a valid skin at each ratio band. It should also pin down that in-range sizes map to exactly the same indices as before across the 0.85, 0.7 and 0.4 thresholds.

@@ -23,32 +23,36 @@
         {
             ASkin = m_Inst.m_SkinKorean;
         }
-        // Above 0.85 the size is kept, above 0.7 it drops by one, above 0.4 by two, and otherwise
-        // by three, never going below 0. Example: ratio 0.5 and size 3 give index 1.
+        // The size is first clamped into the range of the array actually used, which may be
+        // m_SkinKorean and need not have as many entries as the one passed in. Then above 0.85
+        // the size is kept, above 0.7 it drops by one, above 0.4 by two, and otherwise by three,
+        // never going below 0. Example: ratio 0.5 and size 3 give index 1.
+        int _Clamped = Mathf.Min(ASkin.Length - 1, Mathf.Max(size, 0));
         float _Ratio = Screen.width / GUIUtil.IpadScreen.x;
 
+        int _Step = 3;
         if (_Ratio > 0.85f)
         {
-            return ASkin[size];
+            _Step = 0;
         }
-        if (_Ratio > 0.7f)
+        else if (_Ratio > 0.7f)
         {
-            return ASkin[Mathf.Max(0, size - 1)];
+            _Step = 1;
         }
-        if (_Ratio > 0.4f)
+        else if (_Ratio > 0.4f)
         {
-            return ASkin[Mathf.Max(0, size - 2)];
+            _Step = 2;
         }
-        return ASkin[Mathf.Max(0, size - 3)];
+        return ASkin[Mathf.Max(0, _Clamped - _Step)];
     }
     static public GUISkin GetFontTuto(int size)
     {
-        // Clamps size into the array's range; the Type overload passes size through unclamped.
-        return GetFont(m_Inst.m_SkinTuto, Mathf.Min(m_Inst.m_SkinTuto.Length - 1, Mathf.Max(size, 0)));
+        // GetFont clamps size into the range of the array it ends up indexing.
+        return GetFont(m_Inst.m_SkinTuto, size);
     }
     static public GUISkin GetFontTitle(int size)
     {
-        return GetFont(m_Inst.m_SkinTitle, Mathf.Min(m_Inst.m_SkinTitle.Length - 1, Mathf.Max(size, 0)));
+        return GetFont(m_Inst.m_SkinTitle, size);
     }
     public enum Type
     {
